An ambience cue can hold only one recording, so a bird call or creak that fires every few seconds is always the same sample. Pitch and volume variance hide this only partly, and players soon notice the repeat. Separate cues for each recording don't help, because each runs its own countdown and they overlap. Let one cue hold several recordings that share its timing, volume and variance. All of them should be heard before any comes round again, and the same one should not play twice running. Cues set up with a single clip must behave exactly as they do now.

A cue today is one `clip` plus settings: `pitchVariance`, `volumeVariance`, `playTimer`, `frequency` and `masterVolume`. When `playTimer` runs out, `UpdateAudioCue` passes `cue.clip` to `SoundManager.Play` and draws a new countdown from `frequency`. Nothing in that path can choose a different recording, so the only variety comes from the two variance values. With short intervals that is thin cover. A cue built with a frequency of 0.1 to 0.2, as one caller does with its cricket, fires several times a second with the same sample each time.

The obvious workaround is one cue per recording, and it fails on timing. Each cue owns its `playTimer`, so three bird cues are three independent birds: they can land on top of each other, and the overall rate triples unless every `frequency` is retuned. What is missing is a set of recordings behind one countdown, so the set belongs inside `AudioCue`.

I keep `clip` as it is and add an optional array, `alternates`, next to it. Turning `clip` into an array would be tidier on paper, but it would lose the value already serialized in scenes and break callers that build a cue with `clip = ...`. An additive field avoids both. Callers that construct a cue in code leave `alternates` null, while Unity typically gives an empty array for a serialized cue, so the code has to accept either.

For the choice itself, a plain random pick is not enough. With three recordings it repeats the previous one a third of the time, which is the very thing the cue is meant to avoid. Remembering only the last clip stops direct repeats but can still leave one recording unheard for a long while. I therefore play in rounds: `remaining` holds what is still due, each play takes a random entry out, and an empty list starts a new round from `clip` and the filled slots. The one place a repeat can slip in is the seam between rounds, so if the draw lands on `lastPlayed` and there is another entry, the index steps on by one. That makes the entry after it twice as likely at the seam, which nobody will hear.

Take a cue with A, B and C. Under the present lines only one of them can be set, so six plays give A, A, A, A, A, A. Under the new ones the first round might be B, C, A. When the second starts, `remaining` is A, B, C again; if the draw gives index 0, that is A, which has just played, so the index moves to 1 and B plays. With exactly two recordings the rule makes them strictly alternate, A, B, A, B. That is a fair result for two, and the only order that satisfies both requests.

The single-clip case needs care because it is what every existing cue is. With only `clip` set, `remaining` is empty before each play, gets that one clip, and hands it straight back. The index draw happens only when more than one entry is left, so a single-clip cue takes no additional value from `UnityEngine.Random`, and its volume and countdown draws come in the same sequence as before. Because the list is refilled at every play, assigning a different `clip` at run time still takes effect on the next play. For a cue with several recordings, an assignment made in the middle of a round is picked up when the next round begins.

Empty slots are the other edge. At present a cue with a null `clip` returns before its countdown ticks. I keep that meaning but widen it: `HasClip` is true when `clip` or any slot in `alternates` is filled, so a cue that uses only the array works, and one with nothing still holds its timer. Rounds add only filled slots. A clip could also be destroyed while it waits in `remaining`, so null entries are dropped before each draw, and the list refills if that empties it. The same recording listed in two slots counts twice per round and may then play back to back; I accept that as the author's own weighting.

`remaining` and `lastPlayed` are private, so they stay out of the inspector and out of saved scenes. Countdown, volume, pitch and mixer group handling in `UpdateAudioCue` stay as they are. The list needs `System.Collections.Generic`, and the summary at the top of the file should say that a cue can draw from several clips.

Tests should pin down that a cue with only `clip` keeps playing that clip, with `alternates` null and with it empty. With three recordings, each consecutive group of three plays should contain all of them, and no two neighbouring plays should match across many rounds. A cue with a null `clip` and one filled alternate should play that alternate, and a cue with no recordings should leave `playTimer` untouched.

@@ -1,11 +1,13 @@
 /*
  * Plays an ambient loop that fades in over fadeTime seconds while the manager is initialized and
  * enabled, and fades out and stops once enabled is cleared. It also fires one-shot cues at random
- * intervals. Init seeds each cue's countdown, and Update ticks the cues before driving the loop's
- * fade. When a loop source exists, cues play through its mixer group.
+ * intervals, each cue working through one or more clips in shuffled rounds. Init seeds each cue's
+ * countdown, and Update ticks the cues before driving the loop's fade. When a loop source exists,
+ * cues play through its mixer group.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class AmbienceManager : MonoBehaviour {
 	public AudioSource loopSource;
@@ -19,6 +21,11 @@
 	[Serializable]
 	public class AudioCue {
 		public AudioClip clip;
+		/// <summary>
+		/// Optional further recordings that share this cue's settings with clip. Every filled slot
+		/// is played once, in random order, before a new round starts.
+		/// </summary>
+		public AudioClip[] alternates;
 		[Range(0f, 1f)]
 		public float pitchVariance, volumeVariance;
 		public float playTimer;
@@ -29,6 +36,45 @@
 		public Vector2 frequency = Vector2.up;
 		[Range(0f, 1f)]
 		public float masterVolume = 1f;
+
+		// Clips still to be played in the current round, and the one played last.
+		private readonly List<AudioClip> remaining = new List<AudioClip>();
+		private AudioClip lastPlayed;
+
+		public bool HasClip() {
+			if (clip != null) return true;
+			if (alternates == null) return false;
+			for (int i = 0; i < alternates.Length; i++) {
+				if (alternates[i] != null) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Takes the next clip of the round, or returns null when the cue has none.
+		/// </summary>
+		public AudioClip NextClip() {
+			remaining.RemoveAll(item => item == null);
+			if (remaining.Count == 0) StartRound();
+			if (remaining.Count == 0) return null;
+			int index = 0;
+			if (remaining.Count > 1) {
+				index = UnityEngine.Random.Range(0, remaining.Count);
+				// A new round could open on the clip that closed the last one, so step past it.
+				if (remaining[index] == lastPlayed) index = (index + 1) % remaining.Count;
+			}
+			lastPlayed = remaining[index];
+			remaining.RemoveAt(index);
+			return lastPlayed;
+		}
+
+		private void StartRound() {
+			if (clip != null) remaining.Add(clip);
+			if (alternates == null) return;
+			for (int i = 0; i < alternates.Length; i++) {
+				if (alternates[i] != null) remaining.Add(alternates[i]);
+			}
+		}
 	}
 
 	private void Start() {
@@ -75,11 +121,11 @@
 	}
 
 	private void UpdateAudioCue(AudioCue cue) {
-		if (cue.clip == null) return;
+		if (!cue.HasClip()) return;
 		cue.playTimer -= Time.deltaTime;
 		if (cue.playTimer <= 0f) {
 			float volume = cue.masterVolume - UnityEngine.Random.Range(0f, cue.volumeVariance);
-			SoundManager.Play(cue.clip, -cue.pitchVariance, false, volume, loopSource != null ? loopSource.outputAudioMixerGroup : null);
+			SoundManager.Play(cue.NextClip(), -cue.pitchVariance, false, volume, loopSource != null ? loopSource.outputAudioMixerGroup : null);
 			cue.playTimer = UnityEngine.Random.Range(cue.frequency.x, cue.frequency.y);
 		}
 	}
